In the bigger cities the special lots (Power, Airport, Port, Bank, Cityhall, Parking) can end up entirely off screen. The layout hands out the best on-screen cells to the small plain lots first. A city with dozens or over a hundred of them fills the visible ground before any special gets a spot, so the comment's promise that each special "shows at least in part" does not hold.

Each special should get the most visible free spot no matter how many plain lots the city has. The lots' names, and the order in which they appear under the city, should stay as they are.

Build ranks the candidate spots once. It sorts every 72-unit cell and every 2 x 2 block by how much of the footprint shows above the bottom HUD, then by the screen-space score. It then walks the `lots` list and gives each lot the first free cell, or the first fully free block for the 128 lots. Within a single lot that is a greedy "best remaining spot" rule. Across lots, the list order decides who gets first pick.

The list is built as Lot_1..Lot_small at size 32, then the large specials, then the small specials, then the large plain lots. The comment above the specials says they come large before small "so that each shows at least in part". That ordering does help the 128 blocks against the 32 specials. It does nothing against the small plain lots, which come before every special.

The row for city 8 in LotCounts is { 110, 250 }. So Lot_1 to Lot_110 take the 110 best cells before Power is even considered. If the screen shows fewer than about 110 cells fully, those plain lots cover the whole visible area. Power, Airport and Port then get the best blocks whose four cells are all still free. By then those blocks sit on the rim of the blob or past it, and `shown` may well be 0 for them. Bank, Cityhall and Parking land in the next free cells. The same applies to cities 6, 7, 14, 15 and 16, whose small counts are 36 to 110.

Even in city 1, with { 4, 0 }, the four plain lots take the four best cells. Power then has to settle for the best block that avoids all four of them, not the block at the top of `blocks`.

The obvious fix would be to move the two `lots.AddRange(Specials...)` lines above the small plain lots. I don't want to do that. The list order is also the order in which the Lot objects become children of the city. Other parts of the game probably find lots by name or walk them in hierarchy order, for instance the tutorial that points at the first plain lots. A list reordering would change the child order as a side effect of what is really only a question of who picks a spot first.

Instead I separate the two concerns. First I compute a handout order over the list indices: large specials, then small specials, then plain lots. I use `Enumerable.OrderBy` on a rank key, 0 for a special bigger than 64, 1 for another special, and 2 for `ZoneType.None`. OrderBy is a stable sort, so within each rank the list order stays. The plain lots still pick small before large, and Lot_1 still picks before Lot_2. I walk that order and store each lot's offset in a `spot` array indexed like `lots`. Afterwards a second loop goes over `lots` in list order and does exactly what the old loop body did with the chosen offset. It grows min and max, makes the Lot, and remembers the power lot for the editor rig.

The slot test itself does not change. A cell is skipped if it is already used. A block is skipped if any of its four cells is used. A 2 x 2 lot marks all four cells. When nothing fits, the offset stays Vector3.zero, which is what `o` defaulted to before. That case doesn't arise with Reach 30, since 3,600 cells is far more than the biggest city needs, but the behaviour is unchanged if it ever did.

With the new order, for city 8, Power takes blocks[0], the most shown block nearest the slightly raised screen centre. Airport and Port take the next two blocks that don't overlap it. Bank, Cityhall and Parking take the best free single cells. Only then do Lot_1 to Lot_110 take what is left, in name order, followed by Lot_111 to Lot_360. The hierarchy still reads Lot_1..Lot_110, Power, Airport, Port, Bank, Cityhall, Parking, Lot_111..Lot_360, exactly as now.

For city 1, the six specials use 3 × 4 + 3 = 15 cells before Lot_1 picks. Lot_1 to Lot_4 then take the four best remaining cells.

That last point is the trade-off I need to check. The plain lots move outward by the area the specials now claim. In the early cities the plain lots are what the welcome text asks the player to zone. They should still be on screen as long as the visible ground holds roughly twenty cells. That depends on the start zoom in City and on the aspect ratio. I'll confirm it against the tutorial steps for cities 1 and 9, which both start from city 1's view.

Other things move as a consequence. The set of occupied cells has a slightly different shape, so `min` and `max` change somewhat. So do the scroll markers, the ground quad, the car ring around the box, and the boat channel, which is placed from the box corners. All of that is still derived from the same min/max afterwards, so it stays consistent with the lots. Nothing outside this block needs to change. The lot sizes, tags, colliders and names are untouched. The `power` reference is still taken from the made lot, so the AnimTest rig still attaches to the Power lot.

The comment above the specials no longer explains the placement, because list order no longer drives it. I'll rewrite it to say where the specials sit in the list. I'll put the explanation of the handout order next to the ranking itself, and note next to the second loop why the lots are still made in list order.

A test should build a large city, say level 8 or 16. It should assert that every lot of a type other than None has a non-zero `shown` share at its final offset, and that the Power, Airport and Port lots sit on the first non-overlapping entries of `blocks`. It should also assert that the children of the city, read in order, carry the same names as before the change. Finally, for level 1, it should check that all four plain lots still show at least in part.

@@ -85,19 +85,23 @@
 		int large = LotCounts[lvl - 1, 1];
 		for (int k = 1; k <= small; k++)
 			lots.Add(("Lot_" + k, ZoneType.None, 32));
-		// The large special lots before the small ones, so that each shows at least in part.
+		// The special lots sit between the small and the large plain lots, the large ones first.
 		lots.AddRange(Specials.Where(l => l.size > 64));
 		lots.AddRange(Specials.Where(l => l.size <= 64));
 		for (int k = small + 1; k <= small + large; k++)
 			lots.Add(("Lot_" + k, ZoneType.None, 64));
 
+		// The spots are handed out specials first, the large ones before the small, so that each special
+		// takes the most shown free spot and shows at least in part however many plain lots the city has;
+		// the plain lots then take what is left in list order (OrderBy keeps the order within a rank).
+		var rank = Enumerable.Range(0, lots.Count)
+			.OrderBy(k => lots[k].type == ZoneType.None ? 2 : lots[k].size > 64 ? 0 : 1)
+			.ToList();
 		var used = new HashSet<(int, int)>();
-		Vector3 min = look, max = look;
-		Lot power = null;
-		foreach (var l in lots)
-		{
-			Vector3 o = Vector3.zero;
-			int n = l.size > 64 ? 2 : 1;
+		var spot = new Vector3[lots.Count];
+		foreach (int k in rank)
+		{
+			int n = lots[k].size > 64 ? 2 : 1;
 			foreach (var c in n == 1 ? cells : blocks)
 			{
 				if (used.Contains((c.i, c.j)) || (n == 2 && (used.Contains((c.i + 1, c.j)) || used.Contains((c.i, c.j + 1)) || used.Contains((c.i + 1, c.j + 1)))))
@@ -105,10 +109,19 @@
 				for (int di = 0; di < n; di++)
 					for (int dj = 0; dj < n; dj++)
 						used.Add((c.i + di, c.j + dj));
-				o = c.o;
+				spot[k] = c.o;
 				break;
 			}
-			Vector3 pos = look + o;
+		}
+
+		// The lots themselves are still made in list order, so the city's children keep their order.
+		Vector3 min = look, max = look;
+		Lot power = null;
+		for (int k = 0; k < lots.Count; k++)
+		{
+			var l = lots[k];
+			int n = l.size > 64 ? 2 : 1;
+			Vector3 pos = look + spot[k];
 			Vector3 half = new Vector3(n * Cell / 2f, 0f, n * Cell / 2f);
 			min = Vector3.Min(min, pos - half);
 			max = Vector3.Max(max, pos + half);
